An external attribute can point to its value through an XML path, a cell with an optional part, a column or a child column. Nothing on the attribute says which of these are actually filled in, so any code that needs to know must test the raw fields itself and decide what blank text, a zero column or a part without a cell means.

Let an attribute report which places it points to, including several or none. Blank text counts as unset, any column number including 0 counts as set, and a part number alone is not a place. Stored data and existing members must stay as they are.

The header comment describes the job of this class: it records where an attribute's value is found, by an XML path, a cell number and part number, or column numbers. What it offers for that is a set of independent values. XmlPath is a plain string with a getter and setter, CellNum is another, and the comment above CellNum says the columns are nullable shorts. The answer to the obvious question, which of these places this attribute uses, is left to whoever reads the object.

That matters because the question is less trivial than it looks. The locations are of mixed types, so the test for "filled in" differs: a string can be null, empty or only spaces, while a nullable short is either present or absent. A caller that compares XmlPath with null treats an empty path as a real one, and a caller that compares a column with 0 may throw away a number somebody stored on purpose. The rule belongs beside the values it interprets, so that it is settled once.

I want one method, GetLocations, that returns a flags enum with a member each for the XML path, the cell, the column and the child column. Flags suit this better than a single kind, because nothing in these setters prevents several locations from being filled on the same attribute. Returning only one would force me to invent an order of precedence, and I have no basis for that here. Keeping the column and the child column apart follows the same thinking: I do not have to claim that one depends on the other.

AttrType might look like a candidate for this answer, but it would be the wrong source. I would have to guess what its numbers mean, and it could disagree with the fields that are actually filled. Reading the location values directly gives an answer that is true of the object as it stands, whichever type it carries.

I make it a method and not a property on purpose. The fake context holds a DbSet of this class, so it is an entity, and Entity Framework maps properties by convention but leaves methods alone. A method therefore cannot turn into an extra column or require an ignore rule in the mapping. The parameterless constructor keeps its two list assignments, and the new method only reads, so loading and saving should see the same class as before.

The edge cases need stating in the comments. Strings go through string.IsNullOrWhiteSpace, so null, empty and blank text all count as unset. Columns go through HasValue, so 0 counts as set; whether 0 is a sensible column is a validation matter and not for this method to judge. PartNum is the one judgement I make: I read it as narrowing a cell, so without a CellNum it gives no place at all. I put that in the comment over CellNum as well, since someone filling in those two values is the person who needs to know it.

Take an attribute with CellNum "B4", ColNum 0 and nothing else. Today a reader gets "B4" and 0 back and has to work out the rest; GetLocations returns Cell and Column together, numeric value 6. Now take XmlPath " " with PartNum "2" and no CellNum. Today XmlPath hands back the single space, which passes a plain null check as though a path were there; the new method returns None. An attribute with only XmlPath "/Order/Id" gives XmlPath, value 1.

A test should pin each location alone, all four together giving 15, and a new instance giving None. It should also cover blank strings, a column of 0 and a part without a cell, because those are the cases where hand-written checks would most likely differ. Since the result is computed on each call, one more case should set CellNum, clear it again and expect the Cell flag to disappear. The enum values should be treated as fixed once callers use them, so I write the numbers out explicitly.

@@ -2,13 +2,27 @@
  * Describes one attribute of an external template: where its value is found (an XML path, a cell
  * number and part number, column numbers), its description and flags, plus collections of load and
  * unload cells and a reference to the template. Ids here are int rather than Guid. The constructor
- * gives both cell collections empty lists and leaves the template reference null.
+ * gives both cell collections empty lists and leaves the template reference null. GetLocations
+ * tells which of the places for the value are filled in.
  */
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
     using System;
     using System.Collections.Generic;
     
+    /// <summary>
+    /// The places an external attribute can point to for its value; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum B2NExternalAttributeLocations
+    {
+        None = 0,
+        XmlPath = 1,
+        Cell = 2,
+        Column = 4,
+        ChildColumn = 8
+    }
+
     public class B2NExternalAttribute
     {
         private int _id;
@@ -24,7 +38,8 @@
         public string XmlPath { get => _xmlPath; set => _xmlPath = value; }
         /// <summary>
         /// CellNum and PartNum are strings while ColNum and ChildColNum are nullable shorts, so
-        /// cell and part positions are kept as text and columns as numbers.
+        /// cell and part positions are kept as text and columns as numbers. PartNum only narrows
+        /// a cell: without a CellNum it is not a location for GetLocations.
         /// </summary>
         private string _cellNum;
         public string CellNum { get => _cellNum; set => _cellNum = value; }
@@ -65,5 +80,32 @@
             this.B2NExternalLoadCell = new List<B2NExternalLoadCell>();
             this.B2NExternalUnloadCell = new List<B2NExternalUnloadCell>();
         }
+
+        /// <summary>
+        /// Tells which places this attribute points to, or None. Blank text counts as unset; any
+        /// column number counts as set, 0 included. This is a method and not a property so that
+        /// it is never mapped to a column.
+        /// </summary>
+        public B2NExternalAttributeLocations GetLocations()
+        {
+            var locations = B2NExternalAttributeLocations.None;
+            if (!string.IsNullOrWhiteSpace(_xmlPath))
+            {
+                locations |= B2NExternalAttributeLocations.XmlPath;
+            }
+            if (!string.IsNullOrWhiteSpace(_cellNum))
+            {
+                locations |= B2NExternalAttributeLocations.Cell;
+            }
+            if (_colNum.HasValue)
+            {
+                locations |= B2NExternalAttributeLocations.Column;
+            }
+            if (_childColNum.HasValue)
+            {
+                locations |= B2NExternalAttributeLocations.ChildColumn;
+            }
+            return locations;
+        }
     }
 }
